The startup settings upgrade knows exactly one jump: it returns for any version other than "2.0.0", and the import from the pre-2.0 file is written straight into the same method. The next schema version has no place to go, and an installation that skips a release could not be taken through two upgrades in one start. Please make the upgrade work as a sequence, so that a file of any supported version reaches the current one in a single start and is saved once. Files of version "2.0.0" and all other files must be treated as they are today.

UpdateToSettingsSchemaVersionAsync deserializes the settings file and compares settingsRoot.Version with the literal "2.0.0". Any other value returns at once. For a match, it looks for the legacy file, imports it if it exists, sets Version to "2.0.1" and saves through ISaveProtectedSettingsService. The source version sits in a guard at the top and the target version in an assignment further down, with the import logic between them. Nothing in the code expresses that these three belong together as one upgrade.

That is adequate for a single jump, but it does not extend. A second upgrade, say from "2.0.1" to "2.0.2", cannot simply follow the first, because the guard has already returned for a file that starts at "2.0.1". Relaxing the guard would then require a separate condition around the legacy import. Each further version would make the method harder to read, and it would become easy to save twice or to skip a step.

I want each upgrade to be one entry that holds the version it starts from, the version it produces and the work in between. UpgradeSteps is an array of such entries, and the method walks it from oldest to newest. An entry runs when its FromVersion equals the current settingsRoot.Version, and Version is set to its ToVersion immediately afterwards. The next entry is therefore compared with the updated version, which is what lets a file pass through several upgrades in one start.

I considered a dictionary keyed by the source version, with a loop that looks up the next step until none is found. It has two drawbacks. TryGetValue throws on a null key, whereas the present comparison lets a file without a version return quietly, and I want to keep that. A mistaken entry that leads back to an earlier version would also loop forever at startup. A single pass over an array always ends, and its == comparison accepts null. The price is that the entries must stand in ascending order, so the comment on the array says so.

The legacy import moves into its own method, ImportLegacyWebServicesAsync, with the same path, the same deserialization and the same exception when the result is null. It receives the text of the settings file because ConvertToNewSchema takes it as a parsed JObject. That text is the file as it was read, not the outcome of earlier steps, so a later step that needs current values has to use settingsRoot instead. The remark that a missing legacy file means there is nothing to import belongs with this method now.

Two inputs show that today's behaviour is kept. With Version "2.0.0" and no legacy file, the present lines skip the import, set "2.0.1" and save. Under the new lines the only entry matches, its import finds no file, Version becomes "2.0.1", upgraded is true and the same save follows. With Version "2.0.1", the present guard returns before saving. Under the new lines no entry matches, upgraded stays false and the method returns at the same point.

Failure handling needs care once there can be several steps. Saving stays after the loop, so an exception in any step leaves the method before SaveAsync is called, just as an exception in the import does now. The settings file then keeps its old version, and the next start begins again from there. Saving after every step would leave a half-upgraded file behind when a later step fails, and it would write the file more often than necessary. The configuration reload also remains a single call after the save.

Tests should go through the public method, since the array is private. They should pin down that a "2.0.0" file is saved exactly once as "2.0.1", both with and without a legacy file, and that a "2.0.1" file and a file without a version are never saved. A legacy file containing only the JSON literal null should still raise InvalidOperationException, with no save. Whoever adds the second entry should also add a case that starts at "2.0.0" and expects the newest version after one call.

@@ -13,6 +13,14 @@
 public static class UpdateSettingsSchema
 {
     private const string LegacySettingsFileName = "Settings.json";
+
+    /// <summary>
+    /// The schema upgrades, oldest first: each step starts from the version the one before it produces.
+    /// </summary>
+    private static readonly (string FromVersion, string ToVersion, Func<WebApplication, SettingsRoot, string, Task> ApplyAsync)[] UpgradeSteps =
+    {
+        ("2.0.0", "2.0.1", ImportLegacyWebServicesAsync),
+    };
 
     /// <summary>
     /// Decrypts a secret of a pre-2.0 settings file (DPAPI, current user, zero entropy). Null when
@@ -32,6 +40,10 @@
         }
     }
 
+    /// <summary>
+    /// Runs every upgrade step the settings file still needs, then saves it once. A file that
+    /// no step starts from is left alone.
+    /// </summary>
     public static async Task UpdateToSettingsSchemaVersionAsync(this WebApplication app)
     {
         var filePath = Path.Combine(app.Environment.ContentRootPath, SettingFileName.Value);
@@ -44,22 +56,21 @@
         var settingsRoot = JsonSerializer.Deserialize<SettingsRoot>(appSettingsJson, SettingsJsonSerializerOptions.JsonSerializerOptions)
             ?? throw new InvalidOperationException($"Deserialization of settings file '{filePath}' returned null.");
 
-        if (settingsRoot.Version != "2.0.0")
+        var upgraded = false;
+        foreach (var step in UpgradeSteps)
+        {
+            if (settingsRoot.Version == step.FromVersion)
+            {
+                await step.ApplyAsync(app, settingsRoot, appSettingsJson);
+                settingsRoot.Version = step.ToVersion;
+                upgraded = true;
+            }
+        }
+
+        if (!upgraded)
         {
             return;
         }
-
-        var legacyPath = Path.Combine(app.Environment.ContentRootPath, LegacySettingsFileName);
-        if (File.Exists(legacyPath))
-        {
-            var oldSettingsModel = JsonSerializer.Deserialize<SettingsModelVersion16>(await File.ReadAllTextAsync(legacyPath))
-                ?? throw new InvalidOperationException("Deserialization of old settings returned null.");
-
-            oldSettingsModel.ConvertToNewSchema(settingsRoot, Newtonsoft.Json.Linq.JObject.Parse(appSettingsJson));
-        }
-
-        // Without a legacy file (or with one of another version) there is nothing to import.
-        settingsRoot.Version = "2.0.1";
 
         using (var scope = app.Services.CreateScope())
         {
@@ -69,4 +80,20 @@
         // The running app reads the saved values.
         (app.Configuration as IConfigurationRoot)?.Reload();
     }
+
+    /// <summary>
+    /// Takes over the web services of the pre-2.0 settings file. Without that file (or with one of
+    /// another version) there is nothing to import.
+    /// </summary>
+    private static async Task ImportLegacyWebServicesAsync(WebApplication app, SettingsRoot settingsRoot, string appSettingsJson)
+    {
+        var legacyPath = Path.Combine(app.Environment.ContentRootPath, LegacySettingsFileName);
+        if (File.Exists(legacyPath))
+        {
+            var oldSettingsModel = JsonSerializer.Deserialize<SettingsModelVersion16>(await File.ReadAllTextAsync(legacyPath))
+                ?? throw new InvalidOperationException("Deserialization of old settings returned null.");
+
+            oldSettingsModel.ConvertToNewSchema(settingsRoot, Newtonsoft.Json.Linq.JObject.Parse(appSettingsJson));
+        }
+    }
 }
